A search condition cannot say whether a voucher number bound or a money bound was actually given. Voucher_From, Voucher_To, MinMoney and MaxMoney all read 0 when nobody has set them, which is also what they read when 0 is the bound the user asked for. A search with only a lower amount therefore looks like a range that ends at 0. Code that receives a condition should be able to tell, for each of these four bounds, whether it was supplied. Existing callers must keep compiling and keep reading the same values, including 0 for an unset bound.

The four bounds concerned are Voucher_From, Voucher_To, MinMoney and MaxMoney. Each is a plain property over a plain field, int for the voucher numbers and decimal for the amounts. The field starts at 0, the getter returns it and the setter overwrites it. Nothing records that the setter ever ran, so a bound left alone and a bound deliberately set to 0 end up in the same state. The comment above MinMoney already admits this for the money pair, and the voucher pair has the same trait.

It matters because these are ends of ranges. Suppose a condition gets MinMoney = 100 and nothing else. Today it reads MinMoney 100 and MaxMoney 0, and taken literally that is a range no amount can fall in. The consumer has to guess that 0 means "no upper limit". The guess then breaks the opposite case: someone who sets MaxMoney = 0 to find amounts of zero or less has that bound silently taken for a missing one. The two readings conflict, and the condition gives no means of choosing between them.

The most direct cure would be to turn the four properties into int? and decimal?, as MakerId just below already is. I decide against it. Any caller that assigns one of them to a plain int or decimal, or passes it on as one, would stop compiling. Conditions of this type are passed to QuickSearchVoucher in both the data access interface and the business interface, so the property types are a contract I do not want to break for this.

Instead I make only the private fields nullable and leave the property types alone. The getters return the field or 0, so an unset bound still reads 0 exactly as now. Next to each bound I add a read-only property that returns whether the field holds a value: HasVoucher_From, HasVoucher_To, HasMinMoney and HasMaxMoney. The names follow the properties they describe, underscore included, so it is obvious which bound each one speaks for.

A settable flag per range would be the other option, but I like it less. A caller would have to remember to raise it along with the value, and every caller written before the flag existed would leave it false while still setting bounds. Deriving the answer from the assignment means existing code reports correctly without being touched. One flag for a whole pair would also be too coarse, since an open-ended range with only one bound is the very case that goes wrong.

Back to the example: with MinMoney = 100 and nothing else, the new getters still give 100 and 0, but HasMinMoney is true and HasMaxMoney is false, so the upper end can be recognised as open. With MaxMoney = 0 assigned, MaxMoney reads 0 as before and HasMaxMoney is true. The vouchers behave alike: Voucher_From = 5 alone reads 5 and 0, with HasVoucher_From true and HasVoucher_To false.

One consequence deserves care. Assigning 0 now counts as giving the bound, and there is no way to withdraw it through the property, because the setter takes a plain int or decimal. A search form that copies a blank box into MinMoney as 0 will report that bound as given. That is the honest reading of an assignment, and it changes no value anyone reads today. A caller that wants an open bound should leave the property alone, or start from a fresh condition. I put the rule that 0 counts as given into the comments, so nobody has to discover it.

The setters need no change, since an int or decimal converts implicitly to its nullable form. The order of the bounds also stays unchecked; whether From exceeds To is a separate question, and rejecting such input here would alter what callers may pass. The code behind QuickSearchVoucher probably treats 0 in its own way when it builds its filter. That still has to be checked, and it gains nothing until it consults the new properties, but its results do not shift in the meantime.

Three comments have to move with the code. The voucher comment should point to the way of telling an unset bound from 0. The money comment says an unset bound looks the same as 0, which remains true of the value alone but not of the condition as a whole. The comment above MakerId contrasts the nullable ints with the plain int fields, and that contrast needs the voucher bounds mentioned, since their backing fields are no longer plain.

A test should pin the defaults first: on a new FindCondition all four bounds read 0 and all four new properties are false. Then, for each bound in turn, assigning a non-zero value should make only its own property true and leave the other three false, which would catch a getter wired to the wrong field. Finally, assigning 0 should read back as 0 with the matching property true, because that is the distinction the whole change exists to make.

@@ -120,26 +120,42 @@
 		///</summary>
 		private string m_strVoucherType;
 		/// <summary>
-		/// Voucher_From and Voucher_To default to 0, and the code does not check their order.
+		/// Voucher_From and Voucher_To read as 0 until they are set, and the code does not check
+		/// their order. HasVoucher_From and HasVoucher_To tell an unset bound apart from a bound
+		/// of 0.
 		/// </summary>
 		public int Voucher_From
 		{
-			get { return m_nVoucher_From; }
+			get { return m_nVoucher_From ?? 0; }
 			set { m_nVoucher_From = value;}
 		}
 		///<summary>
 		/// Voucher_From 的私有字段
 		///</summary>
-		private int m_nVoucher_From;
+		private int? m_nVoucher_From;
+		/// <summary>
+		/// True once Voucher_From has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool HasVoucher_From
+		{
+			get { return m_nVoucher_From.HasValue; }
+		}
 		public int Voucher_To
 		{
-			get { return m_nVoucher_To; }
+			get { return m_nVoucher_To ?? 0; }
 			set { m_nVoucher_To = value;}
 		}
 		///<summary>
 		/// Voucher_To 的私有字段
 		///</summary>
-		private int m_nVoucher_To;
+		private int? m_nVoucher_To;
+		/// <summary>
+		/// True once Voucher_To has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool HasVoucher_To
+		{
+			get { return m_nVoucher_To.HasValue; }
+		}
 		public string Brief
 		{
 			get { return m_strBrief; }
@@ -159,30 +175,46 @@
 		///</summary>
 		private int m_nDirect;
 		/// <summary>
-		/// MinMoney and MaxMoney both default to 0. A decimal cannot be null, so an unset bound
-		/// looks the same as a bound of 0.
+		/// MinMoney and MaxMoney both read as 0 until they are set. A decimal cannot be null, so
+		/// the value alone does not show whether a bound was given; HasMinMoney and HasMaxMoney
+		/// do.
 		/// </summary>
 		public decimal MinMoney
 		{
-			get { return m_nMinMoney; }
+			get { return m_nMinMoney ?? 0; }
 			set { m_nMinMoney = value;}
 		}
 		///<summary>
 		/// MinMoney 的私有字段
 		///</summary>
-		private decimal m_nMinMoney;
+		private decimal? m_nMinMoney;
+		/// <summary>
+		/// True once MinMoney has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool HasMinMoney
+		{
+			get { return m_nMinMoney.HasValue; }
+		}
 		public decimal MaxMoney
 		{
-			get { return m_nMaxMoney; }
+			get { return m_nMaxMoney ?? 0; }
 			set { m_nMaxMoney = value;}
 		}
 		///<summary>
 		/// MaxMoney 的私有字段
 		///</summary>
-		private decimal m_nMaxMoney;
-		/// <summary>
-		/// The nullable ints below start as null. Unlike the plain int fields, they can tell "not
-		/// given" apart from 0.
+		private decimal? m_nMaxMoney;
+		/// <summary>
+		/// True once MaxMoney has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool HasMaxMoney
+		{
+			get { return m_nMaxMoney.HasValue; }
+		}
+		/// <summary>
+		/// The nullable ints below start as null. Unlike the plain int properties, they can tell
+		/// "not given" apart from 0 by themselves; the voucher bounds above need HasVoucher_From
+		/// and HasVoucher_To for that.
 		/// </summary>
 		public int? MakerId
 		{
